PropertyTable forgets the order in which its entries arrive. Its keys and its pairs both come back in whatever order the Hashtable gives, so anything that lists or writes out loaded properties shows them shuffled against their source. Callers need a way to walk the keys, and the key/value pairs, in the order the keys were first stored. Overwriting a value keeps the key's place; removing a key and storing it again puts it last. Merging another table should follow that table's order, and merging a table into itself should leave it unchanged instead of failing. Existing members otherwise behave as they do now.

The table keeps everything in one Hashtable. The indexer setter and SetProperty both write `table[key] = value`, AddAll writes `table[text] = other[text]`, and both ways of walking the contents, Keys and GetEnumerator, pass straight through to the Hashtable. A Hashtable enumerates by bucket, so the sequence in which keys were stored is lost the moment they go in. Nothing kept in the class can bring it back afterwards.

That matters here more than in a general dictionary, because this table is filled from a stream of lines, and a file of properties has an order its author chose. Related settings sit together and the important ones often come first. Someone listing the loaded settings, or writing them out again, wants that sequence. Sorting by name is a poor replacement, since it gives a stable order but not the author's.

Take three calls: SetProperty("title", "a"), SetProperty("author", "b"), SetProperty("title", "c"). At present the table holds two entries, title with c and author with b, and Keys may yield either one first. On runtimes that randomise string hashes the answer can even differ between two runs of the same program. With the change the stored values are the same, but the new KeysInOrder yields title and then author every time.

My plan is to keep a List<string> beside the Hashtable, holding each key once in the order it was first stored. The obvious alternative is to swap the Hashtable for an ordered collection such as OrderedDictionary. I decide against it because Keys and GetEnumerator hand out the Hashtable's own objects, and replacing the store would change what those return and the order they follow. The class is also partial, so another part of it probably could refer to `table` as a Hashtable. A second field leaves all of that alone.

I also leave Keys itself in hash order. There is code elsewhere that walks other.Keys as strings, and it goes on receiving the same collection as before. Changing the order under an existing property would probably do little harm, but an additional member makes the guarantee explicit, and a caller who depends on it says so by name.

The two collections are only useful if they always agree, so I want one private method, StoreEntry, that does every write. It checks whether the key is already present, writes the value, and appends the key to the list only if it was new. The setter, SetProperty and AddAll all go through it. It must not be SetProperty itself: that method is virtual, and today neither the setter nor AddAll calls it, so routing them there would make a subclass override see writes it does not see now. Load stores through SetProperty, as the header comment says, so loaded entries are recorded as long as an override ends up calling the base method or the setter.

Overwriting keeps the original position. That matches how a reader thinks of a repeated key, as a later value for an existing setting, and it is cheaper than moving the key. A null key still fails with ArgumentNullException, because ContainsKey on the Hashtable rejects it just as the write does. The check runs first, so a failed store leaves nothing behind in the list.

AddAll has to walk the other table's list instead of its Keys, or the merged keys would be appended in hash order and the guarantee would be lost on the first merge. If the target holds a=1 and b=2, and the other table stored c=3 and then a=9, the result today is a=9, b=2, c=3 in no particular order. With the change the values are identical and the order is a, b, c: a keeps its place and c is appended.

Walking the list has one side effect that a caller can notice. Today, adding a non-empty table to itself writes to the Hashtable while its key collection is being enumerated, so the next step of the loop throws InvalidOperationException. In the new form each key is already present, the list is not touched, every value is written back as it was, and the call completes. That is the sensible outcome for merging a table with itself, so I accept it and do not add a check to preserve the exception.

Remove must take the key out of both collections. I cannot use the returned value to decide whether there was anything to remove, because a key may be stored with a null value and the result is null in that case too. ContainsKey is the right test, and it also spares an absent key the scan of the list. For a present key that scan is linear, which is a real cost next to the Hashtable's lookup. Property tables are probably small and removals rare, so I prefer it to a linked list with a node lookup. Clear simply empties both.

For reading, KeysInOrder exposes the list through a read-only wrapper, so callers cannot disturb it, and it stays a live view just as Keys is. EntriesInOrder yields DictionaryEntry values, the same shape GetEnumerator produces, and takes each value directly from the Hashtable so that the two agree on content. Storing a new key or removing one halfway through either walk throws InvalidOperationException at the next step, the usual rule for a list. Overwriting an existing value during the walk is harmless.

Tests should pin the title and author case, the merge above, a self-merge, and removing a key and storing it again, which must place it last. A key stored with null and then removed should vanish from both views, and after Clear both should be empty. One thing still has to be checked: any other part of the class that writes to `table` directly must go through StoreEntry as well, and I put that rule in the comment on the new field.

@@ -3,9 +3,12 @@
  * Load reads line by line, skips blank and comment lines, and joins continued lines. It splits
  * each line into key and value, passes both through dhixut, and stores them through the virtual
  * SetProperty, so a subclass overriding it sees every loaded entry.
+ * The order in which keys are first stored is kept beside the Hashtable, so the entries can also
+ * be read back in that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -20,9 +23,15 @@
 
         private readonly Hashtable table;
 
+        // Holds every key of table exactly once, in the order the keys were first stored; the
+        // Hashtable itself enumerates in hash order. Writes to table must go through StoreEntry,
+        // Remove or Clear, so that both always hold the same keys.
+        private readonly List<string> keyOrder;
+
         public PropertyTable()
         {
             table = new Hashtable();
+            keyOrder = new List<string>();
         }
 
         public virtual string this[string key]
@@ -34,7 +43,7 @@
             }
             set
             {
-                table[key] = value;
+                StoreEntry(key, value);
             }
         }
 
@@ -52,21 +61,36 @@
 
         public virtual void SetProperty(string key, string value)
         {
+            StoreEntry(key, value);
+        }
+
+        // The single place that writes a value. It is separate from SetProperty because that one is
+        // virtual, and the indexer and AddAll do not go through a subclass's override.
+        private void StoreEntry(string key, string value)
+        {
+            var isNewKey = !table.ContainsKey(key);
             table[key] = value;
+            // An overwritten key keeps the position it got when it was first stored.
+            if (isNewKey)
+            {
+                keyOrder.Add(key);
+            }
         }
 
         public void AddAll(PropertyTable other)
         {
-            foreach (string text in other.Keys)
+            // Keys that are new here are appended in the order in which other stored them.
+            foreach (var text in other.keyOrder)
             {
                 // Entries from other overwrite existing ones with the same key.
-                table[text] = other[text];
+                StoreEntry(text, other[text]);
             }
         }
 
         public void Clear()
         {
             table.Clear();
+            keyOrder.Clear();
         }
 
         public bool ContainsKey(string key)
@@ -77,6 +101,16 @@
         public IEnumerator GetEnumerator()
         {
             return table.GetEnumerator();
+        }
+
+        // Yields the same entries as GetEnumerator, but in the order their keys were first stored.
+        // Storing a new key or removing one during the walk makes the next step throw.
+        public IEnumerable<DictionaryEntry> EntriesInOrder()
+        {
+            foreach (var key in keyOrder)
+            {
+                yield return new DictionaryEntry(key, table[key]);
+            }
         }
 
         public void Load(Stream stream)
@@ -176,12 +210,23 @@
         {
             // Returns the removed value, or null when the key was absent.
             var result = (string)table[key];
-            table.Remove(key);
+            // A present key may hold null, so the result does not tell whether there is an entry.
+            if (table.ContainsKey(key))
+            {
+                table.Remove(key);
+                // Searches the list from the start, so removal takes longer in a large table.
+                keyOrder.Remove(key);
+            }
             return result;
         }
 
         public int Count => table.Count;
 
+        // The keys in hash order; KeysInOrder gives them in the order they were first stored.
         public ICollection Keys => table.Keys;
+
+        // A read-only live view: later changes to the table show up in it. A key that is removed
+        // and stored again moves to the end.
+        public IList<string> KeysInOrder => keyOrder.AsReadOnly();
     }
 }
